Combining two location lists is awkward today. When someone loads a set of locations from a file and wants to bring them into the configured list, the only entry point is adding locations one by one. That throws as soon as a key is already present, which leaves the import half done, and there is no choice between keeping the existing entry and taking the incoming one. We want a supported way to merge locations into a list. The caller should choose whether existing entries win or are replaced, and should learn which incoming locations collided. Loading from XML must behave exactly as it does now.

The class keeps its locations in a dictionary keyed by `SymLocation.Key`. `Add` calls `Dictionary.Add` directly, so a second location with a key already in the list raises an exception. `Remove` and `GetLocation` work on single keys. The only place that tolerates duplicate keys is `FromXml`. It skips any element whose key is already present, so the first entry wins, and entries that were in the list before the call are kept. That rule sits inline in the loop and nothing else can use it.

The program already loads a whole `SymLocationList` from a file chosen in a dialog, probably so the user can import locations into the configured list. With the present API that import has to walk `Items` and call `Add`. Say the configured list holds keys A and B, and the loaded list holds B' (key B, a different object) and C, enumerated in that order. The loop adds nothing: the first `Add`, for B', throws an ArgumentException and C is never reached. If the order were C then B', C would be added and B' would throw, leaving a partial import and no record of what collided. The caller could pre-check with `GetLocation`, but then each caller reinvents the collision policy, and the "replace" policy needs a `Remove` followed by an `Add`.

I want one method that owns the merge rule: `Merge(IEnumerable<SymLocation>, bool replaceExisting)`, plus a convenience overload taking another `SymLocationList`. With the same example, `Merge(loaded, false)` leaves B untouched, adds C and returns a list holding B'. `Merge(loaded, true)` stores B' under key B, adds C and returns the same single collision, B'. Either way the call always completes and the caller gets the colliding locations to show or log. I return the incoming locations rather than the ones already in the list. The caller already has the old entries through `GetLocation`, and the incoming objects are what an import dialog would want to report.

The alternative the code suggests is to make `Add` itself lenient. That would change a documented contract: the comment on `Add` says it throws on duplicate keys, and some caller may depend on that to detect mistakes. So `Add` stays strict, and its comment gains a pointer to `Merge` for the tolerant case.

`FromXml` should reuse the new rule rather than keep its own copy. Its semantics match `Merge` with `replaceExisting` false exactly. Pre-existing keys survive because they are already in the dictionary. Within the XML the first duplicate wins, because once it is added every later element with the same key counts as a collision and is skipped. One subtlety: `FromXml` currently builds and inserts one element at a time. If `XMLHelper.BuildObject` throws on the third element, the first two are already in the list. Building everything into a list first and then merging would change that. So I feed `Merge` from a small private iterator, `BuildLocations`, that yields one built location per `SymLocation` element. Because `Merge` enumerates its argument lazily in the IEnumerable overload, each element is still built and inserted before the next is built, and a failure part way through leaves the same partial state as today. The comment about first-entry-wins stays true and moves next to the call.

Lazy enumeration has a cost. If a caller passes this list's own `Items` to the IEnumerable overload with replacement on, writing through the indexer modifies the dictionary while its value collection is enumerated. On .NET Framework that throws InvalidOperationException. The `SymLocationList` overload is the natural entry point for list-to-list merges, so it takes a snapshot of `other.Items` into a `List<SymLocation>` before merging. Merging a list into itself then works: every location collides with itself, and with replacement each key is rewritten with the same object, which is harmless. The IEnumerable overload's doc comment asks callers to pass a snapshot when the source could be this list.

Within one incoming sequence, duplicate keys follow the chosen policy. With replacement off, the first one is taken and later ones are returned as collisions. With replacement on, each one overwrites the previous, so the last wins, and every one that found the key occupied is reported, including an earlier incoming one. I state this in the doc comment so the order dependence is not a surprise.

Nothing else in the file needs to change. `ToXml` still writes `libraryLocations.Values`, so a merged list serialises like any other. `GetLibraryIdentifier` keeps its own insertion of public locations. Changing whether that path can throw is not part of this task. Callers that call `list.ToXml()` or load through `XMLHelper.LoadFile<SymLocationList>` compile and behave as before, because `FromXml` produces the same contents in the same way.

A test should pin several things. Merging {B', C} into {A, B} without replacement keeps B, adds C and returns exactly [B']. With replacement it returns [B'] and `GetLocation("B")` is B'. Merging a list into itself with replacement does not throw and leaves the count unchanged. `FromXml` on XML containing two elements with the same key keeps the first, and it keeps a location that was added before the call whose key also appears in the XML.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Locations are keyed by SymLocation.Key, and each key is held at most once.
+    /// Merge combines locations from another source and reports key collisions instead of
+    /// throwing.
     /// </summary>
     public class SymLocationList : XMLRegistered
     {
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Dictionary.Add throws if a location with the same key is already present.
+        /// Use Merge to combine locations whose keys may already be present.
         /// </summary>
         public void Add(SymLocation location)
         {
@@ -25,6 +28,41 @@
         public void Remove(SymLocation location)
         {
             libraryLocations.Remove(location.Key);
+        }
+
+        /// <summary>
+        /// Merges the given locations into this list. A location whose key is not yet present is
+        /// added. For a key that is already present, the existing entry is kept when
+        /// replaceExisting is false and overwritten when it is true. The same rule applies to
+        /// duplicates within the incoming sequence, so the first wins when keeping and the last
+        /// wins when replacing. The sequence is enumerated lazily; pass a snapshot if it may be
+        /// this list's own Items.
+        /// Returns the incoming locations whose key was already present, in the order met.
+        /// </summary>
+        public List<SymLocation> Merge(IEnumerable<SymLocation> locations, bool replaceExisting)
+        {
+            var collisions = new List<SymLocation>();
+            foreach (var location in locations)
+            {
+                if (libraryLocations.ContainsKey(location.Key))
+                {
+                    collisions.Add(location);
+                    if (replaceExisting)
+                        libraryLocations[location.Key] = location;
+                }
+                else
+                    libraryLocations.Add(location.Key, location);
+            }
+            return collisions;
+        }
+
+        /// <summary>
+        /// Merges the locations of another list into this one; see the other overload for the
+        /// rules. The other list is copied first, so merging a list into itself is safe.
+        /// </summary>
+        public List<SymLocation> Merge(SymLocationList other, bool replaceExisting)
+        {
+            return Merge(new List<SymLocation>(other.Items), replaceExisting);
         }
 
         public SymLocation GetLocation(string locationKey)
@@ -71,14 +109,15 @@
         public override void FromXml(XElement xml)
         {
             base.FromXml(xml);
+            // On duplicate keys the first entry wins, and entries present before FromXml are
+            // kept. Each element is built only when Merge reaches it.
+            Merge(BuildLocations(xml), false);
+        }
+
+        private static IEnumerable<SymLocation> BuildLocations(XElement xml)
+        {
             foreach (var libLoc in xml.Elements("SymLocation"))
-            {
-                var loc = XMLHelper.BuildObject<SymLocation>(libLoc);
-                // On duplicate keys the first entry wins, and entries present before FromXml are
-                // kept.
-                if (!libraryLocations.ContainsKey(loc.Key))
-                    libraryLocations.Add(loc.Key, loc);
-            }
+                yield return XMLHelper.BuildObject<SymLocation>(libLoc);
         }
 
         public override XElement ToXml()
